Clicking a map object does more work than it needs to. To find the handler, `sceneObjectInteract` allocates a delegate for every type it tries, then tests the object's type again to decide whether the camera zooms. Separately, every `screen_ready` event compares screens and environment regions even when no interaction is open. Make both paths cheaper, so that clicks produce no throwaway garbage while the handler is being chosen and screen changes cost almost nothing when idle. Handler priority, camera behaviour, log texts and the interaction events must stay as they are.

The click path chooses its handler through a chain of `tryCast` calls, and each one takes a delegate. Seven of them get an `onClick` method group and the chest one gets a lambda. The handlers are instance methods, so each conversion creates a new delegate object whenever that step is reached, whether or not the cast then succeeds. The lambda also captures the `position` parameter, so the compiler creates a closure object on entry to the method. Even the refusal just above the chain, where `_interactChecker` doesn't allow the interaction, has already paid for that closure.

Once the handler has run, the method asks the type question a second time. The camera condition lists six of the eight types again, although the dispatch has just established which one the object is. Besides the repeated tests, there are two lists to keep in step: a new zooming type has to be added to both, and forgetting the second silently leaves the camera where it is.

A map object of type `MapObjectRegion` shows the worst case. Today it goes through all eight `tryCast` calls, creates eight delegates and the closure, and then needs three more type tests before the camera condition matches. With a plain `if`/`else if` chain it takes eight `is` tests and one cast, allocates nothing during dispatch, and the camera condition only reads a local. A `MapObjectWeekly` matches on the sixth `tryCast` today and then fails all six camera tests; under the new lines it matches on the sixth `is` test, sets `zoomsCamera` to false and is done.

I considered a dictionary from `Type` to handler, which would make the lookup constant time. It matches only the exact runtime type, though, while a cast also accepts subclasses, so an object of a derived type could end up reported as unknown. Keeping the delegates in fields would avoid the repeated allocation, but it would add eight members and still leave the second type check in place. Direct tests are the smallest thing that removes both costs, and they read more plainly than one very long condition.

Order matters, so the new chain tries the types in exactly the present sequence, with `MapObjectPvPShip` ahead of `MapObjectShip`. If one of those derives from another, the same handler still wins. This rests on `tryCast` being an ordinary cast that invokes its callback on success, which its name and use suggest but which should be confirmed. An unrecognised type still falls through to the existing error log and `return false`, now as the final `else`.

The camera flag starts as true and only the chest and weekly branches clear it, which agrees with the present comment saying those two are handled without moving the camera. One theoretical difference is a weekly or chest class that derives from the boss or region class: today it would zoom, and with the flag it would not. The comment makes that hierarchy very unlikely, but a glance at the class declarations settles it.

The other path is `stopPreviousInteraction`, subscribed to `screen_ready`. It fetches the current screen, compares screen kinds and may read the environment region through `_gameModeWatcher`, and the only thing it can then do is call `stopInteraction`. With `currentInteraction` null there is nothing to stop, so returning first gives the same outcome for less work. For example, going to `GlobalMapScreen` with nothing open, after a last interaction that began on a region screen, currently sets `flag` to true and makes a call that has no interaction to end; now it leaves at the first check. A side effect is that the lazily injected watcher may be resolved a little later, which should be harmless. The constructor comment saying every ready screen is checked has to be qualified accordingly.

Tests should pin one object of each of the eight types to its handler, with a camera move for six of them and none for chest and weekly, plus the false result for an unknown type. For screens, one case should have an open interaction dropped on a switch between region and global map, and another should have no interaction and raise no `onStoppedInteract`. `RegionModel` registers the class against `IRegionObjectsInteractor`, and since the constructor parameters and public members keep their shape, that registration needs no change.

@@ -96,8 +96,8 @@
 			// This event is raised by this class's own window-close handlers (PvP building locked
 			// window, region window), so closing those windows ends the interaction.
 			_eventDispatcher.addEventListener("interact_with_zoomed_stop", stopInteraction);
-			// Every ready screen is checked, so switching between global map and region view drops
-			// an interaction left over from the previous view.
+			// While an interaction is open, every ready screen is checked, so switching between
+			// global map and region view drops an interaction left over from the previous view.
 			_eventDispatcher.addEventListener("screen_ready", stopPreviousInteraction);
 		}
 
@@ -117,20 +117,50 @@
 				_log.LogFormat("RegionObjectsInteractor", "_interactChecker didn't allow interaction with '{0}'", data.id);
 				return false;
 			}
-			// The chain stops at the first tryCast that returns true. The chest handler also needs
-			// the click position, so it is wrapped in a lambda that captures it. If every cast
-			// fails, the method returns before any interaction state is recorded.
-			if (!global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectPvPBuilding>(data, onClick) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectEncounter>(data, onClick) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectPvPShip>(data, onClick) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectShip>(data, onClick) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectChest>(data, delegate(Game.MapObjects.Data.MapObjectChest casted)
-				{
-					onClick(casted, position);
-				}) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectWeekly>(data, onClick) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectBoss>(data, onClick) && !global::Common.Utils.tryCast<Game.MapObjects.Data.MapObjectRegion>(data, onClick))
+			// The first matching type wins. Plain type tests are used so that a click allocates no
+			// delegates here. Chest and weekly objects are handled without moving the camera. An
+			// unknown type returns before any interaction state is recorded.
+			bool zoomsCamera = true;
+			if (data is Game.MapObjects.Data.MapObjectPvPBuilding)
+			{
+				onClick((Game.MapObjects.Data.MapObjectPvPBuilding)data);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectEncounter)
+			{
+				onClick((Game.MapObjects.Data.MapObjectEncounter)data);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectPvPShip)
+			{
+				onClick((Game.MapObjects.Data.MapObjectPvPShip)data);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectShip)
+			{
+				onClick((Game.MapObjects.Data.MapObjectShip)data);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectChest)
+			{
+				zoomsCamera = false;
+				onClick((Game.MapObjects.Data.MapObjectChest)data, position);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectWeekly)
+			{
+				zoomsCamera = false;
+				onClick((Game.MapObjects.Data.MapObjectWeekly)data);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectBoss)
+			{
+				onClick((Game.MapObjects.Data.MapObjectBoss)data);
+			}
+			else if (data is Game.MapObjects.Data.MapObjectRegion)
+			{
+				onClick((Game.MapObjects.Data.MapObjectRegion)data);
+			}
+			else
 			{
 				_log.LogErrorFormat("RegionObjectsInteractor", "unknown data type '{0}' in sceneObjectInteract()", data.GetType().Name);
 				return false;
 			}
-			// Only these types zoom the camera toward the object. Chest and weekly objects are
-			// handled without moving the camera.
-			if (data is Game.MapObjects.Data.MapObjectPvPBuilding || data is Game.MapObjects.Data.MapObjectEncounter || data is Game.MapObjects.Data.MapObjectRegion || data is Game.MapObjects.Data.MapObjectPvPShip || data is Game.MapObjects.Data.MapObjectShip || data is Game.MapObjects.Data.MapObjectBoss)
+			if (zoomsCamera)
 			{
 				_sceneObjects.playerCamera.animateChangePosition(position, 1f, null, TargetScreenPosition.RightZoomed);
 			}
@@ -184,6 +214,10 @@
 
 		private void stopPreviousInteraction(object dummy)
 		{
+			if (currentInteraction == null)
+			{
+				return;
+			}
 			IGUIScreen currentScreen = _guiManager.currentScreen;
 			// True when going from a region screen to the global map or the reverse. Example: the
 			// interaction began on RegionScreen and GlobalMapScreen is now ready, so it is
